The car view and driver tests mostly cover a single happy path per behaviour. Destroying a car is only tried with one seated driver. The slot check is never run when nothing was hit. The damage event's bot flag and its later reports go unchecked, and the static handler leaks if a check fails. The blow is only tried from one side. A shooter is never shown to stop once its car is destroyed. The roof jumper is never shown to survive non-Player colliders, or to return to its roof after a real jump. These cases need tests.

The tests here build small scenes out of fake Unity objects. The `Driver<T>` helper seats a driver on a car with injected animator, renderer and rigidbody. `Shooter` and `Jumper` specialise that setup. Each test then checks one path: a car destroyed with one driver, both slots hit, one damage report at 40 hp, one blow from z -5, one shooter firing, one jumper landing next to a Player collider. Those checks are correct, but each covers only the case that was easiest to write. Several ways these classes can go wrong stay outside them.

The clearest gap is in `DestroyCarDropsDriverOnce`. It seats a single driver, destroys the car, and asserts that `car.drivers` is empty and the animator is disabled. With one element in the list, a loop that drops drivers while walking the same list forward passes trivially. With three drivers, that kind of loop would drop the first, skip the second and drop the third. `car.drivers` would still hold one driver with a live animator. So I want a separate case with three drivers at different health (100, 30 and 1). It asserts that the list is empty and that all three animators are disabled. The health values also show that removal does not depend on how hurt a driver is.

`HitSlotsHurtDrivers` checks what happens when both slots are hit: the 50 hp driver falls to 25, the full driver is removed, and the flags are cleared. Nothing checks the quiet path, where `CheckCarChars` runs with no slot hit. That path runs whenever the car is checked between hits, so it matters more than it looks. I want the same scene without any `SetHit` call. The drivers keep 50 and 100 health, both stay in `car.drivers`, and the slot flags stay false. I use `Assert.Contains` and a count rather than comparing sequences. That way the check does not depend on the exact list type behind `drivers`.

`DamageFxAndEvent` subscribes a lambda to the static `CarViewBase.OnCarDamaged`. It discards the `bot` argument and unsubscribes only after `Fire`. If any statement between subscribing and unsubscribing threw, the handler would stay on a static event. It would then keep writing into a dead test's locals whenever a later test damages a car. I can wrap the exercised part in try/finally, so the handler is removed whatever happens. Inside the try I can also capture the bot flag. `Fire` calls `FireOnCarDamage(true)`, so the report should carry true. I assert that through a nullable bool, so "never called" and "called with false" both fail.

That test also checks the share only once. With `FullCarHp` fixed at 100, the class comment says `CurrentCarHP` reads directly as a share. Today the test sets 40, fires, and sees 0.4. It never fires again at 20, so a share cached from the first report would go unnoticed. Under the new lines, a second `Fire` at 20 hp must give 0.2. After the finally block removes the handler, a third `Fire` at 10 hp must leave `share` at 0.2, which proves the unsubscribe really took effect. The existing smoke and sparks checks keep the same values and the same order relative to `Fx`. Only the unsubscribe moves later, so no check becomes looser.

`DropDriverBlow` is only tried from z -5. That blow throws the driver down and toward negative z at a speed of exactly 10. A sign error, or a direction that ignores where the blow came from, would pass as long as every blow sent drivers toward negative z. A blow from z +5 should mirror it: v.z above zero, v.y still below zero, magnitude 10. A blow from z -50 should still give speed 10 if the speed is really fixed rather than scaled by distance. I use two fresh drivers so neither result depends on an earlier throw. Each gets one `Step(0.1f)` first, as the existing test does, so `Start` has run.

The shooter tests repeat a block of scene setup before the firing test: the gameplay panel, the panel manager, the bullet field, the car health parts, the fake camera and the fixed seed. A second firing test needs exactly the same scene, and copying seven lines of setup would let the two drift apart. I would rather pull that block into a private static helper next to `Shooter`. It should keep the seed call and its comment, and the firing test calls it where the block stood. The seed still comes before `Shooter`, so the shot timing the existing test relies on does not change.

That helper makes the missing shooter case cheap. `ShooterHoldsFire` shows that a driver dropped by hand never shoots, and `DestroyCarDropsDriverOnce` shows that destroying a car drops its drivers. Nothing ties the two together once the shooter is already firing. The new case lets the first shot come within 1.6 s, as before, and fetches the car through the injected `bodyLink` field with the existing `Field<T>` helper. It destroys the car, asserts that `car.drivers` is empty, sets the hands back to Idle and runs 2 s. If the shooting loop kept going after the car was destroyed, the hands would read "Shoot2" again. The test expects "Idle".

I considered adding an out parameter to `Shooter` so that the car comes back directly. That would change the signature every shooter test calls. Reading `bodyLink` uses a field the helper already sets to that very car, so nothing about the helper changes.

For the roof jumper, `RoofJumperLeapsAndDies` places a Player-layer collider half a unit from the landing point and sees the jumper destroyed. It never shows that the layer is what matters. A jumper that destroyed itself on landing, or on touching any collider, would pass. The new case repeats the jump and the 1.1 s run. It asserts that the jumper is still alive, then puts a default-layer collider at the same (4.5, 2, 0) offset and runs 0.1 s. The jumper must still be alive. Then the test moves that same collider to the Player layer and runs another 0.1 s, and the jumper must be gone. I keep the timings the same as the existing test, because the landing position comes from the curves set in `Jumper`. Waiting longer could let the jumper drift away from the collider and confuse the check.

`RoofJumperCleanReturnsToRoof` clears the parent by hand after `DropDriver(DriverDropType.Car)`. The real way a jumper loses its roof is `Jump`, which the other test shows sets `transform.parent` to null. So I add a short case that jumps after one `Step(0.02f)`, confirms the parent is null, calls `OnCleanDriver`, and expects the original roof back. If the jump path cleared whatever the clean step relies on to remember the roof, this case catches it. The hand-cleared case would not.

Edge cases I keep in mind: the xUnit overload `Assert.True(bool?)` fails on null, which is what I want for the bot flag. The `Driver<T>` helper's null-car branch stays in use by `Jumper`, so the new jumper cases go through the same registration skip. Every new test builds its scene from scratch, and the constructor already resets the host and clears `PlayerPrefs`. The only shared state is the static damage event, which the finally block now handles.

Nothing outside this test class is touched. No helper that other files may call changes its signature. `Shooter`, `Driver<T>` and `Jumper` keep their parameters, and the firing test keeps its assertions in the same order. Every call in the new cases is one the file already makes. The only new xUnit call is `Assert.Contains`.

@@ -67,6 +67,22 @@
 	}
 
 	[Fact]
+	public void DestroyCarDropsEveryDriver()
+	{
+		var car = Add<CarViewBase>("Car");
+		var first = Driver<CarDriverBase>(car);
+		var second = Driver<CarDriverBase>(car, 30);
+		var third = Driver<CarDriverBase>(car, 1);
+		car.DestroyCar();
+		// With several seated drivers, each one goes, whatever its health, and none keeps a running
+		// animator. A single driver would not show a driver skipped while the list shrinks.
+		Assert.True(car.IsCarDestroyed());
+		Assert.Empty(car.drivers);
+		foreach (var d in new[] { first, second, third })
+			Assert.False(d.GetComponent<Animator>().enabled);
+	}
+
+	[Fact]
 	public void HitSlotsHurtDrivers()
 	{
 		Add<GameController>("Game").playerCustomization = new PlayerCustomization();
@@ -85,6 +101,26 @@
 	}
 
 	[Fact]
+	public void NoHitSlotsLeaveDriversSeated()
+	{
+		Add<GameController>("Game").playerCustomization = new PlayerCustomization();
+		var car = Add<CarViewBase>("Car");
+		var slots = new List<CarCharSlot> { Add<CarCharSlot>("A"), Add<CarCharSlot>("B") };
+		SetField(car, "charSlots", slots);
+		// Without any slot hit, a check changes nobody's health and removes nobody.
+		var hurt = Driver<CarDriverBase>(car, 50);
+		var whole = Driver<CarDriverBase>(car);
+		car.CheckCarChars();
+		Assert.Equal(50f, hurt.Health, 3);
+		Assert.Equal(100f, whole.Health, 3);
+		Assert.Equal(2, car.drivers.Count);
+		Assert.Contains(hurt, car.drivers);
+		Assert.Contains(whole, car.drivers);
+		Assert.False(slots[0].IsHit);
+		Assert.False(slots[1].IsHit);
+	}
+
+	[Fact]
 	public void DamageFxAndEvent()
 	{
 		var car = Add<HundredHpCar>("Car");
@@ -94,18 +130,35 @@
 		SetField(car, "smoke", smoke);
 		SetField(car, "sparks", sparks);
 		float share = -1;
-		System.Action<bool, float> onDamaged = (bot, s) => share = s;
+		bool? fromBot = null;
+		System.Action<bool, float> onDamaged = (bot, s) => { fromBot = bot; share = s; };
 		CarViewBase.OnCarDamaged += onDamaged;
-		car.CurrentCarHP = 40;
-		car.Fx();
+		// The event is static, so the handler is removed even when a check fails. Otherwise later
+		// tests would still write into this test's locals.
+		try
+		{
+			car.CurrentCarHP = 40;
+			car.Fx();
+			car.Fire();
+			Assert.True(smoke.gameObject.activeSelf);
+			Assert.Equal(0.4f, share, 3);
+			Assert.True(fromBot);
+			car.CurrentCarHP = 20;
+			car.Fx();
+			car.Fire();
+			Assert.False(smoke.gameObject.activeSelf);
+			Assert.True(sparks.gameObject.activeSelf);
+			// A later report carries the new share, not the first one.
+			Assert.Equal(0.2f, share, 3);
+		}
+		finally
+		{
+			CarViewBase.OnCarDamaged -= onDamaged;
+		}
+		// Once the handler is gone, another report no longer reaches it.
+		car.CurrentCarHP = 10;
 		car.Fire();
-		CarViewBase.OnCarDamaged -= onDamaged;
-		Assert.True(smoke.gameObject.activeSelf);
-		Assert.Equal(0.4f, share, 3);
-		car.CurrentCarHP = 20;
-		car.Fx();
-		Assert.False(smoke.gameObject.activeSelf);
-		Assert.True(sparks.gameObject.activeSelf);
+		Assert.Equal(0.2f, share, 3);
 	}
 
 	[Fact]
@@ -144,6 +197,26 @@
 		Add<BareDriver>().Off();
 	}
 
+	[Fact]
+	public void DriverBlowMirrorsAcrossZ()
+	{
+		var car = Add<CarViewBase>("Car");
+		var front = Driver<CarDriverBase>(car);
+		var far = Driver<CarDriverBase>(car);
+		Step(0.1f);
+		// A blow from z +5 mirrors the one from z -5: still down, now toward positive z, and still
+		// at a speed of exactly 10.
+		front.DropDriverBlow(new Vector3(0, 0, 5));
+		var v = front.GetComponent<Rigidbody>().velocity;
+		Assert.True(v.z > 0 && v.y < 0);
+		Assert.Equal(10f, v.magnitude, 3);
+		// The speed does not grow with the distance to the blow.
+		far.DropDriverBlow(new Vector3(0, 0, -50));
+		v = far.GetComponent<Rigidbody>().velocity;
+		Assert.True(v.z < 0 && v.y < 0);
+		Assert.Equal(10f, v.magnitude, 3);
+	}
+
 	/// <summary>
 	/// Builds a shooter on its own car. The car's driverPart type decides whether the shooter may
 	/// fire.
@@ -163,8 +236,11 @@
 		return s;
 	}
 
-	[Fact]
-	public void ShooterFiresPooledBullet()
+	/// <summary>
+	/// Sets up the gameplay panel, bullet field, car health and camera that a firing shooter needs.
+	/// Call it before Shooter, so the seed is set before the shooter exists.
+	/// </summary>
+	private static void ShootingScene()
 	{
 		var play = Add<GameplayPanel>("Play");
 		SetField(Add<PanelManager>("Panels"), "gameplay", play);
@@ -173,6 +249,12 @@
 		FakeDropAndBulletTests.Camera();
 		// Seed 1 keeps the shot timing repeatable.
 		Random.InitState(1);
+	}
+
+	[Fact]
+	public void ShooterFiresPooledBullet()
+	{
+		ShootingScene();
 		var s = Shooter(PartType.Active, out var hands);
 		s.StartBehaviour();
 		Run(1.6f);
@@ -202,6 +284,24 @@
 		Assert.Null(hands.playedState);
 	}
 
+	[Fact]
+	public void ShooterStopsWhenCarDestroyed()
+	{
+		ShootingScene();
+		var s = Shooter(PartType.Active, out var hands);
+		s.StartBehaviour();
+		Run(1.6f);
+		Assert.Equal("Shoot2", hands.playedState);
+		// Destroying the car drops the shooter, so once the hands are back at Idle, no further
+		// shot plays in 2 s.
+		var car = Field<CarViewBase>(s, "bodyLink");
+		car.DestroyCar();
+		Assert.Empty(car.drivers);
+		hands.Play("Idle");
+		Run(2f);
+		Assert.Equal("Idle", hands.playedState);
+	}
+
 	private static CarDriverRoofJumper Jumper(Transform roof, Transform fx)
 	{
 		var j = Driver<CarDriverRoofJumper>(null);
@@ -235,6 +335,38 @@
 	}
 
 	[Fact]
+	public void RoofJumperSparesOtherLayers()
+	{
+		var j = Jumper(new GameObject("Roof").transform, null);
+		Step(0.02f);
+		j.Jump();
+		Run(1.1f);
+		// Landing alone, or next to a collider on another layer, leaves the jumper alive.
+		Assert.True(j);
+		var other = Add<BoxCollider2D>("Other");
+		other.transform.position = new Vector3(4.5f, 2, 0);
+		Run(0.1f);
+		Assert.True(j);
+		// Moving that same collider to the Player layer is what destroys the jumper.
+		other.gameObject.layer = LayerMask.NameToLayer("Player");
+		Run(0.1f);
+		Assert.False(j);
+	}
+
+	[Fact]
+	public void RoofJumperCleanAfterJumpReturnsToRoof()
+	{
+		var roof = new GameObject("Roof").transform;
+		var j = Jumper(roof, new GameObject("Fx").transform);
+		Step(0.02f);
+		// A real jump clears the parent, and OnCleanDriver must still find the original roof.
+		j.Jump();
+		Assert.Null(j.transform.parent);
+		j.OnCleanDriver();
+		Assert.Same(roof, j.transform.parent);
+	}
+
+	[Fact]
 	public void RoofJumperCleanReturnsToRoof()
 	{
 		var roof = new GameObject("Roof").transform;
